When one row of an organizer grid can't be colored, for example because its day-count cell has no value, coloring stops there. Every row below it stays uncolored or keeps whatever color it had, so good entries lose their notice or group color because of one bad entry above them.

A bad row should affect only itself. All other rows should get their proper colors, and the bad row should show no color set by an earlier pass. The user should still get at most one error message per coloring pass, about the first problem met.

The three coloring loops share one weakness. In ColoredCellsFromCells and ColoredCellsInteger the try block wraps the whole for loop, so the first exception leaves the loop and jumps to the catch. The catch reports through ControlInterface.ShowMessageErrorColorGrid, and the method ends. ColoredRowsGrid has no try of its own, and its comment says ColoredRows catches its errors, which comes to the same thing: the first failing index ends the pass. The file header even describes this as the rule, that one bad row ends the pass without closing the form.

Keeping the form open is right, but giving up on the remaining rows is not. The color is the warning here. In ColoredCellsInteger it comes from the number in the cell and the notice period in days, so an uncolored row reads as an entry that needs no attention. The contacts form colors a days-to-birthday column in its basket this way and the name day form does the same for its own day count, so one damaged entry near the top can hide the warnings for everything below it.

The easiest way to trigger it is a cell with no value. ColoredCellsInteger calls ToString on Value, and a null Value throws a NullReferenceException. Take three rows holding 3, null and 10. Today row 0 is colored, row 1 throws, one message appears, and row 2 is never reached. With per-row handling, row 0 and row 2 both get the color GetColorOfValue gives for 3 and for 10, row 1 gets none, and one message still appears.

ColoredRowsGrid behaves alike with a different cause. If the list has four items for four rows and the item at index 0 is null, reading ColorGroup throws at once and none of the four rows is colored. With the new behavior rows 1 to 3 take their group colors and only row 0 goes without. If the list is shorter than the grid, say three items for five rows, index 3 throws today after rows 0 to 2 are done. In the new form rows 3 and 4 both fail, rows 0 to 2 are colored as before, and the message still concerns index 3.

I considered putting a try inside each of the three loops and leaving the rest alone. That spreads the same bookkeeping over three places, and if each catch reports directly, a grid with twenty bad rows opens twenty messages in a row. That would be worse than the present fault. So I want one pass over the rows that remembers the first error and reports it after the last row. ColoredEachRow does that, and the three helpers hand it only what they do to a single row, through a small delegate declared beside the sort delegates the class already has.

Guarding only against a null Value in ColoredCellsInteger is narrower still, but it treats one cause in one helper. It would also silence an error the user is told about today. I prefer to keep the report and limit the damage, whatever the cause is.

A second matter is what a failed row looks like. Until now the assignment simply did not happen, so a cell colored by an earlier pass kept its old color. Once the pass goes on past failures, a stale color sitting among fresh ones would look just as trustworthy as they do. Each row action therefore sets BackColor to Color.Empty before working out the new color. Empty is the unset value for a cell style, so the cell falls back to the color it inherits from the row, the column or the grid. This is also why the file now imports System.Drawing.

The reset matters for ColoredCellsFromCells too. It copies the back color from sourceColumn, which must be colored first. If the source cell failed in its own pass, its color is now Empty and the target receives Empty as well, not a leftover from before. The two columns agree for bad rows in the same way as for good ones.

I split the work for one row into ColoredOneRow, which returns the exception or null. That keeps ColoredEachRow free of nested try blocks while it still has an outer catch around the loop. The outer catch is there because the two cell helpers currently catch everything, including a failure to reach grid.Rows at all, and that must go on being reported and not escape to the form. If a row error is already remembered when that happens, the earlier one wins, so the message is always about the first problem.

Some errors hit every row, such as a column name the grid does not have. Today that throws once and stops. In the new form it throws for each row, and the user still sees a single message with the same first exception. The cost is a number of caught exceptions on a path that is already broken, which I accept, since telling row faults from grid faults would take guesswork about exception types.

The signatures of the protected helpers stay as they are, so the derived forms need nothing. ColoredRows keeps its own try, which now matters only for errors raised before the rows are walked. The comment on ColoredRowsGrid and the file header both describe the old rule and have to be reworded to match.

A test should fill a grid with 3, null and 10, color it, and check that rows 0 and 2 match GetColorOfValue for their numbers while row 1 has an empty BackColor. Coloring the same grid first with valid values and then with the null in place pins the reset. A grid with two bad rows should give exactly one report, about the upper one, and a grid with no bad rows should give none.

@@ -1,11 +1,13 @@
 /*
  * Colors the rows and cells of the organizer's data grids, applies saved column widths to four
- * grids, and sends a search to the grid of the selected tab. The coloring helpers catch any
- * exception and report it through ControlInterface.ShowMessageErrorColorGrid, so one bad row ends
- * that pass without closing the form.
+ * grids, and sends a search to the grid of the selected tab. The coloring helpers go on past a row
+ * that fails, leave it without a color of its own, and report the first error of the pass once
+ * through ControlInterface.ShowMessageErrorColorGrid, so one bad row neither stops the others nor
+ * closes the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NotesManager3 {
@@ -18,39 +20,64 @@
   /// colored first.
   /// </summary>
   protected void ColoredCellsFromCells(DataGridView grid, string targetColumn, string sourceColumn) {
-   try {
-    for (int i=0; i< grid.Rows.Count;i++) {
-     grid.Rows[i].Cells[targetColumn].Style.BackColor = grid.Rows[i].Cells[sourceColumn].Style.BackColor;
-    }
-   } catch (Exception ex) {
-    ControlInterface.ShowMessageErrorColorGrid(ex);
-   }
+   ColoredEachRow(grid, delegate(DataGridViewRow row) {
+    row.Cells[targetColumn].Style.BackColor = Color.Empty;
+    row.Cells[targetColumn].Style.BackColor = row.Cells[sourceColumn].Style.BackColor;
+   });
   }
   /// <summary>
   /// Reads each cell as an integer and picks its color from that number and the current options'
   /// notice period in days.
   /// </summary>
   protected void ColoredCellsInteger(DataGridView grid, string nameColumn) {
-   try {
-    for (int i=0; i<grid.Rows.Count;i++) {
-     grid.Rows[i].Cells[nameColumn].Style.BackColor = ControlInterface.GetColorOfValue(ControlTypes.CheckInt(grid.Rows[i].Cells[nameColumn].Value.ToString()), options.GetTimeNoticeOptions(typeOptions).TotalDays);
-    }
-   } catch (Exception ex) {
-    ControlInterface.ShowMessageErrorColorGrid(ex);
-   }
+   ColoredEachRow(grid, delegate(DataGridViewRow row) {
+    row.Cells[nameColumn].Style.BackColor = Color.Empty;
+    row.Cells[nameColumn].Style.BackColor = ControlInterface.GetColorOfValue(ControlTypes.CheckInt(row.Cells[nameColumn].Value.ToString()), options.GetTimeNoticeOptions(typeOptions).TotalDays);
+   });
   }
   /// <summary>
   /// Row i takes the color of list item i, so the list must follow the grid's row order and have at
-  /// least as many items; it has no try block, and ColoredRows catches its errors.
+  /// least as many items; ColoredEachRow reports row errors, and ColoredRows catches those raised
+  /// before the rows are walked.
   /// </summary>
   private void ColoredRowsGrid(DataGridView grid, List<OrganizerGroup> objectOrganizer) {
-   for (int i=0;i<grid.Rows.Count;i++) grid.Rows[i].DefaultCellStyle.BackColor = objectOrganizer[i].ColorGroup;
+   ColoredEachRow(grid, delegate(DataGridViewRow row) {
+    row.DefaultCellStyle.BackColor = Color.Empty;
+    row.DefaultCellStyle.BackColor = objectOrganizer[row.Index].ColorGroup;
+   });
   }
   protected void ColoredRows(DataGridView grid, Organizer organizer) {
    try {
     ColoredRowsGrid(grid, ConvertOrganizer.ConvertToOrganizer<OrganizerGroup>(organizer.GetItemOrganizer(typeOrganizer)));
    } catch (Exception ex) {
     ControlInterface.ShowMessageErrorColorGrid(ex);
+   }
+  }
+  /// <summary>
+  /// Runs colorRow on every row of the grid. A row that fails does not stop the pass, and only the
+  /// first error is reported, after the last row.
+  /// </summary>
+  private void ColoredEachRow(DataGridView grid, ColorRowFunction colorRow) {
+   Exception firstError = null;
+   try {
+    for (int i=0; i<grid.Rows.Count;i++) {
+     Exception rowError = ColoredOneRow(grid.Rows[i], colorRow);
+     if (firstError == null) firstError = rowError;
+    }
+   } catch (Exception ex) {
+    if (firstError == null) firstError = ex;
+   }
+   if (firstError != null) ControlInterface.ShowMessageErrorColorGrid(firstError);
+  }
+  /// <summary>
+  /// Colors one row and returns the error that prevented it, or null.
+  /// </summary>
+  private Exception ColoredOneRow(DataGridViewRow row, ColorRowFunction colorRow) {
+   try {
+    colorRow(row);
+    return null;
+   } catch (Exception ex) {
+    return ex;
    }
   }
   #endregion
@@ -101,5 +128,7 @@
   #endregion
   protected delegate void SortGroupFunction(Organizer.NameOperationOrganizer organizer);
   protected delegate void SortItem();
+  // Clears the old color of one row or cell first, so that a failure leaves no stale color
+  private delegate void ColorRowFunction(DataGridViewRow row);
  } 
 }
